When a rule already has an image, the Browse button for the detail drawing image still opens the dialog at the top of the brand's image folder with nothing chosen, and it lists every kind of file. Browse should open where the current image is, with that image preselected, and list common image formats by default. Other files must stay reachable. This saves hunting through subfolders.

The browse handler creates an OpenFileDialog, sets InitialDirectory to the brand image folder returned by GetInitialImageDirectory, and shows the dialog. It never looks at txtImageName, so the image the rule already has plays no part in where the dialog opens. It also sets no Filter, so drawings, text files and anything else in the folder are listed beside the images. Someone who wants to swap one image for its neighbour in a subfolder has to find that subfolder again every time.

I keep the brand folder as the default start and override it only when the current text resolves to an existing file. The text is a path relative to the image folder, so I join it to imgPath and test the result with File.Exists before taking it apart. That order matters, because File.Exists returns false for an empty, stale or malformed path instead of throwing, whereas Path.GetDirectoryName can throw on illegal characters in some framework versions. I could call Path.Combine on the raw text, but a second part that starts with a backslash counts as rooted and would discard the image folder. Trimming the leading backslash and putting one back by concatenation handles names stored with or without it. A doubled separator, if imgPath already ends in one, is harmless to Windows paths.

Take imgPath as C:\Img and the text as \a\b.png, with that file present. Today the dialog opens in C:\Img with an empty file name. With the change, InitialDirectory becomes C:\Img\a and FileName becomes b.png. If the text is logo.png without a backslash, the joined path is C:\Img\logo.png, so the dialog opens in C:\Img with logo.png filled in. If the text is empty, the joined path is C:\Img\, which is not a file, so the dialog opens in C:\Img with no name, as it does now.

For the filter I add a constant beside the other strings, with common image extensions first and All Files second. I do not know exactly which formats the drawing output accepts, so the filter must not become a restriction, and All Files keeps every file selectable. The visible difference is that a file with another extension is hidden until the user switches the filter. If the current image has such an extension, its name is still placed in the file name box. The constant needs its own summary, since it is neither a source type nor a key used for matching.

What happens after the user confirms is unchanged: the handler still looks for imgPath at the start of the chosen file name. The control is created with its parameterless constructor and then given the app object through Initialize, and neither step changes. Because the dialog is modal, I would check this by hand with an image in a subfolder, an image at the top level, a name whose file is gone, and an empty box. Cancelling should also leave the text as it was.

@@ -36,6 +36,14 @@
         private const string IMAGE_FILE_STRING = "Image File";
         private const string DRAWING_3D_STRING = "3D Drawing Parametrics";
         private const string DRAWING_WEB3D_STRING = "Web 3D Drawing";
+
+        /// <summary>
+        /// File types offered by the image browse dialog. The common image formats come first, so
+        /// they are the default; All Files keeps any other format selectable.
+        /// </summary>
+        private const string IMAGE_FILE_FILTER =
+            "Image Files (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|" +
+            "All Files (*.*)|*.*";
 
         /// <summary>
         /// Set only by Initialize; ReloadCustomFunctions, the image-path lookup and both image
@@ -364,6 +372,19 @@
             String imgPath = GetInitialImageDirectory();
             fileDialog.InitialDirectory = imgPath;          
 
+            fileDialog.Filter = IMAGE_FILE_FILTER;
+
+            // If the current image exists, the dialog opens in its folder with the file already
+            // chosen, e.g. "\a\b.png" opens the subfolder "a" with "b.png" filled in. The text may
+            // lack the leading backslash, so it is trimmed and added back here. An empty or
+            // missing image leaves the dialog at the top of the brand image folder.
+            String currentImage = imgPath + "\\" + txtImageName.Text.TrimStart('\\');
+            if (System.IO.File.Exists(currentImage))
+            {
+                fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentImage);
+                fileDialog.FileName = System.IO.Path.GetFileName(currentImage);
+            }
+
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 var startIndex = fileDialog.FileName.IndexOf(imgPath, StringComparison.InvariantCultureIgnoreCase);
